Changing the address of a child DTM works only for children that report a bus address. A HART child reports its address as slaveAddress. We show that address, but any attempt to change it is refused with "No bus address in the parameters of ...", so HART devices cannot be re-addressed through the frame.

Address changes should work for these children too, on the same address that we display. A HART address must be a whole number from 0 to 63. Anything else should be refused with a clear message, leaving the parameters untouched. Children with a bus address must behave exactly as today.

The reading side and the writing side of the address disagree. The Address property asks for busAddress and, when that comes back empty, falls back to slaveAddress; its summary says outright that a HART child reports its address there. ChangeAddress knows only busAddress. It looks for an element carrying that attribute and gives up with "No bus address in the parameters of " plus the system tag if there is none. A HART child therefore has an address that can be read but never changed.

Take a child whose parameters hold slaveAddress="3" and no busAddress. Address returns "3". ChangeAddress("7", out message) finds no element, returns false and sets the "No bus address" message. After the change the same call stores "7" in slaveAddress, returns true and sets message to "7", and Address then returns "7". The channel handler code calls ChangeAddress and then SetParameters on the same child, so a HART child can now get as far as the second step.

The cleanest cure is to make the choice of attribute once and have both sides use it. I want a small private method, addressAttribute, that returns busAddress when that attribute has a value and slaveAddress otherwise. That is precisely the precedence Address applies now, so the property can become a plain read of whatever name it returns, with the same result. ChangeAddress uses the same name for finding the element and for picking the attribute to overwrite. The two can then no longer drift apart.

I considered simply repeating the lookup inside ChangeAddress with slaveAddress when the first one fails. It would be shorter, but it would leave the precedence written down twice, and that duplication is how the gap arises in the first place. Asking the caller to say whether the child is HART is no better: the parameter document already answers the question, and the signature would have to change for every caller.

Opening up slaveAddress raises the question of what may be written there. For busAddress the method stores whatever text it receives, and I leave that alone, because this class serves more than one kind of bus and does not know their address formats. For HART the range is known: polling addresses run from 0 to 63. Older devices accept only 0 to 15, but nothing in these lines tells me the protocol revision, so I use the wider limit and leave the narrower one to the child DTM, which probably rejects what it cannot use.

The check parses the text as a whole number with the invariant culture and allows blanks around it, but no sign, decimal point or other characters. What gets stored is the parsed number written out again, so "07" or " 7 " becomes "7". That matters because the value ends up in an XML document meant for another component, which should not have to cope with typing habits. On success message carries the stored value and not the raw input. For a bus address those two are identical, so nothing shifts there.

Refusals need their own message. For "64", "abc", "-1" or an empty string, a HART child returns false with a text that quotes the input, gives the range 0 to 63 and names the system tag. The check comes before the loop that writes the attribute, so a refused value leaves the document as it was. The existing "No bus address" text stays for a child with neither attribute, since callers may show it and it is still accurate enough.

If a document carries both attributes with values, busAddress wins and slaveAddress is not touched. That matches what Address returns, so the value a user sees is the value that changes. It also means the HART range applies only when slaveAddress is really the target: a child with busAddress="126" can still be given "100" without meeting the limit of 63.

The class does not need much else. The attribute names appear in several spots once the choice is shared, so I make them private constants, along with the upper limit. Parsing needs System.Globalization for the number styles and the invariant culture. The summary of ChangeAddress speaks only of the bus address, so it has to describe both attributes, the range, the storing without leading zeros, and what message contains in each outcome.

Tests should pin the new path and guard the old one. With only slaveAddress="3", changing to "7" should succeed and show up in Address, "07" should be stored as "7", 0 and 63 should pass, and 64, "-1", "abc" and an empty string should fail with Address still "3". With busAddress present, a value such as "05" should be stored unaltered, and with both present only busAddress should move. A document with neither should still give the present message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Jigfdt.Fdt100;
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML;
@@ -11,6 +12,11 @@
     /// </summary>
     public class ChildDtm
     {
+        private const string busAddressName = "busAddress";
+        private const string slaveAddressName = "slaveAddress";
+        /// <summary>Highest polling address of a HART device.</summary>
+        private const int maxSlaveAddress = 63;
+
         private DtmContext context;
         private string systemTag;
         private bool dataValid = false;
@@ -39,7 +45,7 @@
         public XmlDocument SubChildDtmList { get { return subChildList; } }
 
         /// <summary>The child's bus address; a HART child reports it as slaveAddress.</summary>
-        public string Address { get { string address = attribute("busAddress"); return address != "" ? address : attribute("slaveAddress"); } }
+        public string Address { get { return attribute(addressAttribute()); } }
         public string DeviceTag { get { return attribute("tag"); } }
         public string ManuId { get { return attribute("manufacturerId"); } }
         public string BusDevId { get { return attribute("deviceTypeId"); } }
@@ -68,19 +74,33 @@
             }
         }
 
-        /// <summary>Puts the new bus address into the parameter document; SetParameters sends it to the child.</summary>
+        /// <summary>
+        /// Puts the new address into the parameter document; SetParameters sends it to the child.
+        /// It replaces the address that Address returns: busAddress, or slaveAddress of a HART child.
+        /// A slaveAddress must be a whole number from 0 to 63 and is stored without leading zeros;
+        /// a busAddress is stored as given.
+        /// </summary>
+        /// <param name="newAddress">the address as entered</param>
+        /// <param name="message">the address as stored, or the reason why it was refused</param>
         public bool ChangeAddress(string newAddress, out string message)
         {
-            XmlElement element = first(parameters.Document, null, "busAddress");
+            string attributeName = addressAttribute();
+            XmlElement element = first(parameters.Document, null, attributeName);
             if (element == null)
             {
                 message = "No bus address in the parameters of " + systemTag;
                 return false;
             }
+            string address = newAddress;
+            if (attributeName == slaveAddressName && !toSlaveAddress(newAddress, out address))
+            {
+                message = "\"" + newAddress + "\" is not a HART address (0 to " + maxSlaveAddress + ") for " + systemTag;
+                return false;
+            }
             foreach (XmlAttribute a in element.Attributes)
-                if (a.LocalName == "busAddress")
-                    a.Value = newAddress;
-            message = newAddress;
+                if (a.LocalName == attributeName)
+                    a.Value = address;
+            message = address;
             return true;
         }
 
@@ -162,6 +182,22 @@
                 subChildList = list;
         }
 
+        /// <summary>Name of the attribute the child reports its address in; busAddress goes before slaveAddress.</summary>
+        private string addressAttribute()
+        {
+            return attribute(busAddressName) != "" ? busAddressName : slaveAddressName;
+        }
+
+        /// <summary>Reads a HART address from the text; address is the plain number, "" when the text is not valid.</summary>
+        private static bool toSlaveAddress(string text, out string address)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool valid = int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number <= maxSlaveAddress;
+            address = valid ? number.ToString(CultureInfo.InvariantCulture) : "";
+            return valid;
+        }
+
         /// <summary>Value of the first attribute with this local name anywhere in the parameters (any prefix).</summary>
         private string attribute(string localName)
         {
